Migrations that describe nested sources are tedious and error-prone to write. Every helper call that belongs to a source has to repeat the parent source name. One forgotten argument silently records the property at the top level instead of inside the source. A migration author should be able to say once that a group of calls belongs to a given source. The calls inside should then pick that source up automatically, and scopes should nest.

Existing migrations, including ones that pass the parent name explicitly or use the empty default, must record exactly what they record today.

Today every recording helper (AddConfig, DeleteConfig, ChangeTypeConfig, RenameConfig and AddSourceConfig) takes the parent source as a trailing optional string that defaults to "". The value is copied straight into the MigrationMeta as the first constructor argument. Nothing remembers which source a migration is currently describing. A migration that adds three fields to a source named Words has to write "Words" three times. If it misses one, that field is recorded with an empty parent, which means the top level. Nothing anywhere flags the mistake, because an empty parent is a perfectly valid value. The generic migration in the rule project threads a parName through every call for exactly this reason.

What I want is a scope. The migration author hands a source name and a block of calls to one protected method. While the block runs, any helper call whose parent name is empty treats that source as its parent. An explicit parent name always wins, so nothing that passes a name today changes meaning. I will call the method InSourceConfig, because authors must call it by name and it sits alongside the other *Config helpers. It takes the source name and an Action.

I considered two alternatives. The first is a fluent builder object returned by AddSourceConfig. That would change the return type of a virtual method that subclasses may override, which is a compatibility problem. The second is making AddSourceConfig itself open the scope. But a migration often needs to add fields to a source that already exists, for example in Revert, so opening a scope must not also record an AddSource entry. Keeping the scope separate from the recording means the author calls AddSourceConfig first when the source is new and only opens the scope when it already exists.

The state is a single private string, currentSourceName, which is null outside any scope. InSourceConfig saves the previous value, sets the new one, runs the body and restores the previous value in a finally block. So nesting works like a stack without needing an actual stack. An exception thrown inside the body cannot leave a stale scope behind for the next GetApplyMeta or GetRevertMeta call. Because the value is always restored, I do not need to reset it in GetApplyMeta or GetRevertMeta. Those methods only reset metaInfos and stay as they are.

Resolution lives in one private method, ResolveParentSource. If the given parent name is non-empty, or there is no current source, it returns the given value unchanged. Otherwise it returns currentSourceName. Returning the original value in the fallback case matters. Outside a scope, a caller that passes null still gets null into MigrationMeta, exactly as today, rather than having it quietly turned into string.Empty. Each of the five helpers reassigns its parent parameter through this method as its first statement. In AddConfig that happens before the generic-type branch. The resolved name therefore reaches AddSourceConfig, and resolving a second time there is harmless because a non-empty name passes through.

Here is a concrete case. Take a migration that calls AddSourceConfig("Words") and then InSourceConfig("Words", () => AddConfig("Limit", typeof(int), 5)). Under the present lines the only way to get the same result is to pass "Words" explicitly. Written without the parent argument, AddConfig("Limit", typeof(int), 5) records parent "", field "Limit", Add, DbType.Int32, default "5". Under the new lines the same call inside the scope records parent "Words" with everything else identical. A nested generic property behaves the same way. Inside the Words scope, AddConfig("Tags", typeof(List<string>), null) records an AddSource entry named "Tags" whose parent is "Words" instead of "".

Nesting works like this. Inside InSourceConfig("Words", ...), a call to InSourceConfig("Tags", ...) makes "Tags" the parent of calls inside it. When that inner block ends, "Words" is back in effect. Parent names stay plain source names, not paths, which matches how the helpers record them today. The rule project's migration probably relies on that form too.

There is one deliberate trade-off. Inside a scope, an empty parent can no longer mean the top level, because "" is the signal to inherit. An author who needs a top-level entry should make that call outside the block. Passing an empty sourceName to InSourceConfig effectively opens no scope, because resolution then falls back to whatever was passed. I document this in the method's summary. I also mend the AddSourceConfig summary, which currently says the default empty parent places the source at the top level. That is now only true outside a scope.

Callers that never use the new method see no difference. The sample migration's RenameConfig, AddConfig, AddSourceConfig and DeleteConfig calls, and the generic migration's calls with parName, produce the same MigrationMeta entries in the same order. The helpers keep their signatures and stay virtual, so overriding subclasses keep compiling. The stored meta format is untouched. The scope only decides which string goes into the existing parent slot.

A test should pin down several things. A helper call with an empty parent inside a scope gets the scope's name. An explicit parent inside a scope is kept. Nested scopes restore the outer name after the inner block, and an exception thrown inside a block restores the outer name too. Calls outside any scope behave as today, including null staying null. Another check should confirm that calling Apply directly, with metaInfos still null, records nothing and does not fail.

@@ -37,6 +37,7 @@
         virtual protected void AddConfig(string fieldName, Type type, object defaultValue,
             string parentSourceName = "")
         {
+            parentSourceName = ResolveParentSource(parentSourceName);
             // A generic type that is not Nullable<T>, such as List<string>, is recorded as a
             // nested source named fieldName rather than as a column. Because int? has an
             // underlying type, it falls through to the column branch.
@@ -64,6 +65,7 @@
         /// <param name="fieldName">Имя пропсерти и колонка в бд.</param>
         virtual protected void DeleteConfig(string fieldName, string parentSourceName = "")
         {
+            parentSourceName = ResolveParentSource(parentSourceName);
             if (metaInfos != null)
             {
                 metaInfos.Add(new MigrationMeta(parentSourceName, fieldName,
@@ -80,6 +82,7 @@
         virtual protected void ChangeTypeConfig(string fieldName, Type type, object defaultValue,
             string parentSourceName = "")
         {
+            parentSourceName = ResolveParentSource(parentSourceName);
             var dbType = GetDbType(type);
             if (metaInfos != null)
             {
@@ -95,6 +98,7 @@
         /// <param name="oldName">Старое имя пропсерти и старая колонка в бд.</param>
         virtual protected void RenameConfig(string fieldName, string oldName, string parentSourceName = "")
         {
+            parentSourceName = ResolveParentSource(parentSourceName);
             if (metaInfos != null)
             {
                 // A rename gets AnsiString and an empty default in every case, because only the
@@ -105,11 +109,50 @@
         }
 
         /// <summary>
-        /// Records a nested source, a group of properties, under parentName; with the default empty
-        /// parent it sits at the top level.
+        /// Name of the source opened by the innermost InSourceConfig call, or null outside of one.
+        /// </summary>
+        private string currentSourceName;
+
+        /// <summary>
+        /// Runs body with sourceName as the parent of every helper call inside it that leaves its
+        /// parent name empty. An explicit parent name still wins. Calls can be nested; the previous
+        /// source is restored when body returns or throws. The source itself is not recorded, so
+        /// call AddSourceConfig first when it is new.
+        /// </summary>
+        protected void InSourceConfig(string sourceName, Action body)
+        {
+            var previousSourceName = currentSourceName;
+            currentSourceName = sourceName;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                currentSourceName = previousSourceName;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an explicit parent name; otherwise substitutes the current source, if any.
+        /// </summary>
+        private string ResolveParentSource(string parentSourceName)
+        {
+            if (!string.IsNullOrEmpty(parentSourceName) || string.IsNullOrEmpty(currentSourceName))
+            {
+                return parentSourceName;
+            }
+            return currentSourceName;
+        }
+
+        /// <summary>
+        /// Records a nested source, a group of properties, under parentName. An empty parentName
+        /// means the source opened by an enclosing InSourceConfig call, or the top level when
+        /// there is none.
         /// </summary>
         virtual protected void AddSourceConfig(string sourceName, string parentName = "")
         {
+            parentName = ResolveParentSource(parentName);
             if (metaInfos != null)
             {
                 metaInfos.Add(new MigrationMeta(parentName, sourceName, MigrationMetaType.AddSource,
